The fusion resource list orders its items by the amounts owned when the view was created, and never updates that order. Resources gained or used up later stay in the wrong place. Each time the view is shown, owned resources should come first by current amounts.

The comment on m_itemsData states the cause: the names are filled from the constructor, so their order reflects the amounts owned at that moment. OnAddedToStage runs every time the view is shown, but it only scrolls the grid to the top, clears the selection and registers the renderer listener. It never touches the data, so a view that outlives a change in the player's resources keeps presenting an old ordering.

Take battlepet_fusion_resource_007, with an amount of 0 at construction and 5 when the view is next shown. Under the present lines the name keeps its place among the unowned items. Under the new lines the names are regenerated on showing, so it moves into the owned group. In the reverse case, an item that drops from 2 to 0 falls back among the unowned ones. If no amount has crossed zero, the order should come out the same.

I refresh when the view is added to the stage, not live while it is open, because that is already where the list returns to the top with no selection, so a reorder there does not move items under the player's finger. GenerateItemsData probably builds a fresh collection, so regenerating alone would leave the grid on the old one; the grid has to be handed the new m_itemsData as well. I do that only if the grid already has a data provider. On a first showing where the grid is not set up yet, the later setup should pick up the regenerated field by itself.

Replacing the data may make the grid create renderers, and those learn their pet group through the childAdded listener. For that reason the listener has to be registered before the data is swapped, and the scroll and selection reset comes last so it applies to the new contents. The panel's SetGroup call on this view needs no change. A test should construct the view, change one amount across zero, show the view again, and check both the order and that the renderers carry the current group. The field comment also needs to mention the second moment of filling.

@@ -31,8 +31,9 @@
         //
         protected string m_petGroup = null;
         /// <summary>
-        /// Item names shown in the grid, filled by GenerateItemsData from the constructor, so their
-        /// order reflects the amounts owned when it ran.
+        /// Item names shown in the grid, filled by GenerateItemsData from the constructor and again
+        /// each time the view is added to the stage, so their order reflects the amounts owned when
+        /// it last ran.
         /// </summary>
         protected RxArrayCollection m_itemsData;
 
@@ -123,13 +124,24 @@
         {
             base.OnAddedToStage();
             
+            // The amounts owned may have changed since the item names were last ordered.
+            GenerateItemsData();
+
             if (m_itemsList != null)
             {
-                // Each time the view is shown, the list goes back to the top with no selection,
-                // and the renderer listener is registered again.
+                // The renderer listener is registered again before the data is replaced, so any
+                // renderers created for the new data receive the pet group.
+                m_itemsList.addEventListener("childAdded", new Action<RxDataGridEvent>(OnRendererAdded), false, 0, true);
+
+                // A grid without a data provider has not been set up yet; SetupLists fills it later.
+                if (m_itemsList.GetDataProvider() != null)
+                {
+                    m_itemsList.SetDataProvider(m_itemsData);
+                }
+
+                // Each time the view is shown, the list goes back to the top with no selection.
                 m_itemsList.scrollPosition = 0;
                 m_itemsList.SetSelectedIndex();
-                m_itemsList.addEventListener("childAdded", new Action<RxDataGridEvent>(OnRendererAdded), false, 0, true);
             }
         }
 
